The work order tests cover a job giving up its service bay, but not one moving straight from one bay to another. That move touches two bays at once, and a mistake would leave a bay blocked with no car in it. The tests should pin down which bay is free and which is occupied after a move, including saving again in place and a refused move.

The present test seeds a single bay, "Bahía 1", and near its end saves the first order with a null bay and expects the display to return to "Bahía 1 · Disponible". That settles release when an order lets go of its bay altogether. With only one bay in the database, the test cannot express the other way an order leaves a bay, which is by naming a different one in the same save. In that case the service has to free the old bay and occupy the new one together. An implementation that frees a bay only when the incoming bay is null would satisfy the closing assertions here and still leave the old bay marked as taken.

A second bay is therefore needed, and I prefer a separate test to stretching the existing one. The existing test reads the bay list with Assert.Single, so a second seeded bay would break that check and force me to weaken it. Seeding a bay then happens in two tests, so I put it in one small helper that returns the id and let the existing test use it too. That test still starts from one technician and one bay with code B1 and status "Disponible", and its assertions stay as they are.

The values make the gap concrete. Today the only release input is a null bay, and the expected result is "Bahía 1 · Disponible". In the new case the first order is saved into bay 1 and later into bay 2, and the expected list is "Bahía 1 · Disponible, Bahía 2 · Ocupada". If the service forgot the old bay, the first half would read "Bahía 1 · Ocupada" and the comparison would fail. I sort the displays before joining them, so the check does not rest on the order in which the service returns bays.

Two edges belong to the same rule. Saving an order again in the bay it already holds must succeed, because its own occupancy is not a conflict. And once the second order has taken the freed bay 1, the first order's attempt to return there must fail with an error containing "ocupada" while it keeps bay 2. Letting the second order in also proves that the freed bay is usable, not merely labelled as free.

The new case uses the status "En reparación" with no technician, since the technician has no part in what is being pinned down. I expect the service to accept that status from a fresh order without a technician, and to mark the bay as occupied in it just as it does for "Asignada"; that still has to be confirmed by running the test. If any of these expectations fails, the fault is probably in how the service handles the bay, and the answer is to look there rather than to relax the test.

@@ -202,14 +202,14 @@
         var service = new WorkOrderService(t.Factory, t.Audit);
         var first = t.AddWorkOrder(plate: "WO1");
         var second = t.AddWorkOrder(plate: "WO2");
-        int techId, bayId;
+        var bayId = AddBay(t, "B1", "Bahía 1");
+        int techId;
         using (var db = t.Db())
         {
             var tech = new Technician { Code = "TEC-1", FullName = "Luis Gómez", Specialty = "Frenos" };
-            var bay = new ServiceBay { Code = "B1", Name = "Bahía 1", Status = "Disponible" };
-            db.AddRange(tech, bay);
+            db.Add(tech);
             db.SaveChanges();
-            (techId, bayId) = (tech.Id, bay.Id);
+            techId = tech.Id;
         }
 
         // A technician is shown as name · specialty, and a bay as name · status.
@@ -230,6 +230,39 @@
         Assert.True((await service.SaveAsync(first.Id, null, techId, null, "Asignada", "Normal", null, null, null, t.AdminId)).Success);
         Assert.Equal("Bahía 1 · Disponible", Assert.Single(await service.GetBaysAsync()).Display);
         Assert.Empty(await service.GetApprovedQuoteOptionsAsync());
+    }
+
+    /// <summary>Adds a free bay and returns its id.</summary>
+    private static int AddBay(TestDb t, string code, string name)
+    {
+        using var db = t.Db();
+        var bay = new ServiceBay { Code = code, Name = name, Status = "Disponible" };
+        db.Add(bay);
+        db.SaveChanges();
+        return bay.Id;
+    }
+
+    [Fact]
+    public async Task Work_order_moves_between_bays_and_frees_the_one_it_leaves()
+    {
+        using var t = new TestDb();
+        var service = new WorkOrderService(t.Factory, t.Audit);
+        var first = t.AddWorkOrder(plate: "WO1");
+        var second = t.AddWorkOrder(plate: "WO2");
+        int bay1 = AddBay(t, "B1", "Bahía 1"), bay2 = AddBay(t, "B2", "Bahía 2");
+        Task<OperationResult> Save(int orderId, int bayId) => service.SaveAsync(orderId, null, null, bayId, "En reparación", "Normal", null, null, null, t.AdminId);
+
+        Assert.True((await Save(first.Id, bay1)).Success);
+        // The bay an order already holds is no conflict when that order is saved again.
+        Assert.True((await Save(first.Id, bay1)).Success);
+        // Moving straight to the second bay occupies it and frees the first.
+        Assert.True((await Save(first.Id, bay2)).Success);
+        Assert.Equal("Bahía 1 · Disponible, Bahía 2 · Ocupada", string.Join(", ", (await service.GetBaysAsync()).Select(x => x.Display).OrderBy(x => x)));
+        // The freed bay can be taken by the other order, and the first order then cannot return
+        // to it and keeps the second bay.
+        Assert.True((await Save(second.Id, bay1)).Success);
+        Assert.Contains("ocupada", (await Save(first.Id, bay1)).Error);
+        Assert.Equal(bay2, (await service.GetAsync(first.Id))!.ServiceBayId!.Value);
     }
 
     [Fact]
